The tree combo draws its items the same way whatever their state, and it looks wrong in two ways. The selected node shown in the closed combo keeps its tree indent, so a deep category sits oddly far to the right inside the box. Every item's text is also painted black, so the highlighted row is hard to read against the system highlight, and the combo's own text colour is ignored. The list should still show depth by indent. The closed combo should show the chosen node flush left, in the colours of its draw state.

The combo runs in OwnerDrawFixed mode, and comboBox_DrawItem paints every item itself. It draws the background, takes the node at e.Index from treeNodeList, picks the node's font or falls back to the combo's font, and then draws the text. The text is shifted right by node.Level * indent and always painted with Brushes.Black. The method never looks at e.State. The drop-down rows, the highlighted row and the edit portion of the closed combo therefore all come out the same.

Two separate problems come from that. The first is the edit portion. WinForms raises DrawItem for the area that shows the current selection as well as for the list rows, and it marks that call with DrawItemState.ComboBoxEdit. Indent there has no meaning, because the edit box shows one node with no tree around it. The current code still shifts it by its depth. For a node at Level 2 the closed combo shows its text starting 40 pixels in, and the text area is 40 pixels narrower, so a long category name is cut off sooner than it needs to be. The second problem is colour. e.DrawBackground fills a selected row with the system highlight colour, but the text on top of it stays black, which is barely readable on the usual dark highlight. Any ForeColor set on the combo is ignored as well. The method also never calls e.DrawFocusRectangle, so keyboard focus gets no outline.

I want indent to depend on where the item is drawn. A small private method that takes the node and the draw state returns 0 when the ComboBoxEdit flag is set and node.Level * indent otherwise. That keeps the decision in one named spot next to the indent constant's only use, and the existing worked example in the comment can move there and say what happens in each case. I test the flag with a mask comparison because State is a flags value that usually carries other bits too, such as Selected or Focus.

For colour I use e.ForeColor. DrawItemEventArgs already works out the right colour for the state: the highlight text colour for selected items and the control's fore colour otherwise. That matches the background that e.DrawBackground has just filled. I considered picking SystemColors by hand from e.State, but that would duplicate logic the event args already carry and could drift from the background colour. A SolidBrush is created per call and disposed in a using block. Brushes.Black came from a shared cache and needed no disposal. A new brush does, and leaking one on every paint of every row would add up. After the text I call e.DrawFocusRectangle, which draws the outline only when the state asks for it, so adding it unconditionally is safe.

Take a node at Level 1 in the drop-down list, not selected. Before the change the text starts 20 pixels right of the item's left edge, drawn in black. After the change it starts at the same 20 pixels, drawn in the combo's ForeColor, which is black with default settings, so the unselected list looks as it does today. Now take a node at Level 3 that is selected and shown in the closed combo. Before, the text starts 60 pixels in, black on the highlight. After, it starts at e.Bounds.X with the full e.Bounds.Width and is drawn in the highlight text colour. The same node in the open list, highlighted, stays 60 pixels in, now in the highlight text colour.

Nothing else needs to change. Refresh, the flattening into treeNodeList and the font fallback stay as they are. The derived CategoriesComboAgent only calls Refresh and builds CategoryTreeNode entries, so it needs nothing new. No public or protected member changes shape. The new helper is private, and Brush and SolidBrush come from System.Drawing, which the file already imports. The header comment says each node is drawn shifted right by its depth. That becomes only half true, so I reword it to say the indent applies inside the drop-down list and that the colours follow the item's draw state.

A combo whose DropDownStyle is DropDown rather than DropDownList draws its edit area as a text box, not through DrawItem, so the ComboBoxEdit branch is probably reached only in DropDownList style. That is harmless: the branch simply goes unused there. Level 0 nodes get an indent of 0 in both paths, so root categories sit at the same position before and after.

A test should pin down three things. It should check that the indent helper returns 0 whenever ComboBoxEdit is set, including when Selected and Focus are set too. It should check that the helper returns Level * 20 for list rows. And it should check that drawing a selected row uses e.ForeColor rather than black. The last is easiest to check by painting into a bitmap and comparing a text pixel against the highlight text colour.

@@ -1,7 +1,9 @@
 /*
  * Shows a tree of nodes in an owner-drawn combo box. Refresh flattens a TreeNodeCollection in
  * pre-order into a list and binds that list as the combo's data source. DrawItem then draws each
- * node's text shifted right by its depth, using the node's font or else the combo's font.
+ * node's text shifted right by its depth inside the drop-down list (the edit portion of the combo
+ * shows the selected node without indent), using the node's font or else the combo's font, and
+ * the colours of the item's draw state.
  */
 namespace Pelridex.Contacts.WinComponents
 {
@@ -80,6 +82,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how far an item's text is shifted right. Only rows of the drop-down list are
+		/// indented by depth; the edit portion of the combo shows the selected node at the left edge.
+		/// </summary>
+		int GetIndentWidth(TreeNode node, DrawItemState state)
+		{
+			// Example: a node at Level 2 is shifted 40 pixels in the list and not at all in the
+			// edit portion.
+			if ((state & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
+				return 0;
+			return node.Level * indent;
+		}
+
 		void comboBox_DrawItem(object sender, DrawItemEventArgs e)
 		{
 			if (e.Index < 0)
@@ -90,10 +105,14 @@
 			if (font == null)
 				font = comboBox.Font;
 
-			// Example: a node at Level 2 starts 40 pixels right of the item's left edge, and its
-			// text area is 40 pixels narrower.
-			int indentWidth = node.Level * indent;
-			e.Graphics.DrawString(node.Text, font, Brushes.Black, new RectangleF(e.Bounds.X + indentWidth, e.Bounds.Y, e.Bounds.Width - indentWidth, e.Bounds.Height));
+			// Example: in the list, a node at Level 2 starts 40 pixels right of the item's left edge,
+			// and its text area is 40 pixels narrower.
+			int indentWidth = GetIndentWidth(node, e.State);
+			using (Brush textBrush = new SolidBrush(e.ForeColor))
+			{
+				e.Graphics.DrawString(node.Text, font, textBrush, new RectangleF(e.Bounds.X + indentWidth, e.Bounds.Y, e.Bounds.Width - indentWidth, e.Bounds.Height));
+			}
+			e.DrawFocusRectangle();
 		}
 	}
 
